The plugin's rule for its headset map is that the map is only touched under the lock and that devices and the DeviceAttached event are only called outside it. Today every handler and Dispose repeats that rule in its own lock block, each slightly different, so a later change can easily call a device while holding the lock or touch the map without it. I want each kind of map access written once, with the handlers only calling devices. Adding, removing, button input and Dispose must behave exactly as they do now.

The plugin keeps a dictionary from each IDevice to the JabraGenericAudioDevice made for it, guarded by devicesSyncObject. Four members touch it. Dispose copies the values into a list and clears the map under the lock. HandleDeviceAdded stores the new device under the lock. HandleDeviceRemoved looks it up and removes it under the lock. HandleTranslatedButtonInput looks it up under the lock. Each one then leaves the lock before calling Dispose, SignalDetachEvent, SignalTranslatedButtonInputEvent or DeviceAttached.

The pattern is right, but it is written out four times. The header comment says that the map is only read or changed under the lock and that device calls run outside it, yet nothing in the code makes that one rule; each method repeats it by hand. In HandleDeviceRemoved and HandleTranslatedButtonInput the lock block also carries an early return and an out variable that is assigned inside the lock and used after it. That makes the locking harder to read than the logic it protects.

I will pull the four kinds of map access into four small private methods: StoreDevice for the indexer assignment, TryGetDevice for the lookup, TryTakeDevice for lookup plus removal, and TakeAllDevices for the copy-and-clear. Each holds the lock only for its dictionary call and returns. With that, the handlers never mention devicesSyncObject at all, and each one reads as "get the device, then talk to it". After that, only those four methods touch the dictionary, and a comment above them will say so. The header comment's sentence about the lock changes to say that the map goes only through these helpers.

I also considered a single generic helper that takes a delegate and runs it under the lock. It would remove the repeated lock statements, but the out parameters in the lookups do not pass through a lambda, and a caller could still put a device call inside the delegate. Named methods with exact signatures keep device calls out of the lock. I am also not folding the lookup and removal into one Dictionary.Remove overload with an out value, because that overload is not available on every framework this COM-visible class may target. TryGetValue followed by Remove inside one lock is what the code does now, and it stays atomic.

Behaviour must not change anywhere. In HandleDeviceAdded, assigning through the indexer still replaces an earlier device for the same headset without disposing it. The comment that says so stays next to the StoreDevice call, because the caller's decision is what it documents. DeviceAttached still fires after the lock is released. In HandleDeviceRemoved, a headset that is not held still returns before any device call. A held one is still removed first, then signalled and disposed, in that order.

Take a headset H that has been added, which stores device D. Before and after the change, the first DeviceRemoved for H takes D out of the map, calls D.SignalDetachEvent() and then D.Dispose(). A second DeviceRemoved for H finds nothing, TryTakeDevice returns false, and the handler returns without calling anything, as the TryGetValue check did before. A null headset passed to the removal handler still reaches TryGetValue with a null key and throws ArgumentNullException as it does now. The only difference is that the exception now leaves from inside the helper's lock rather than the handler's, and the lock is released either way.

Button input keeps its two drop conditions: a sender that is not an IDevice, and a headset that is not held. The null test stays in the handler and is checked first, so TryGetDevice never sees a null key. If the sender is, say, the DeviceService itself, the cast gives null and the input is dropped without the lock being taken at all. Before, the same test ran inside the lock. That is a narrower lock, and no caller can observe it. Definite assignment of audioDevice still holds. The if returns unless both operands are false, and when the second operand is false TryGetDevice has run and set the out value.

In Dispose, the three unsubscriptions stay first, and the local list plus its lock block become a single call to TakeAllDevices followed by ForEach Dispose. The existing comment about disposing outside the lock after the map is cleared is still true, because TakeAllDevices clears before it returns. No detach is signalled there, as before. The using block in the example program and the test that attaches to DeviceAttached and then calls Dispose rely only on the constructor, the event and Dispose. None of those change their signature or behaviour.

I am leaving the subscription lines in the constructor and Dispose alone. They are three symmetric statements each. Any helper that toggles them would need a flag and would be no shorter, and this task is about the map, not the events.

The edge to watch is the order of operations around the lock in each handler, because that is the point of the rule. StoreDevice returns before DeviceAttached is raised. TryTakeDevice returns before SignalDetachEvent. TryGetDevice returns before SignalTranslatedButtonInputEvent. TakeAllDevices returns before any Dispose. An attached handler that adds a new headset, or a device that raises button input from inside its own Dispose, therefore re-enters the map freely, as it can today.

The existing tests should keep passing unchanged. Beyond that, a test should pin that removing a headset twice signals detach and disposes only once. It should also check that button input from an unknown headset or a non-device sender reaches no device, and that Dispose disposes every held device without signalling detach. A further test could attach a handler to DeviceAttached that raises button input for the same headset and check that the device receives it, which confirms that the event runs after the store.

@@ -3,8 +3,9 @@
  * subscribes to the service's added, removed and button events. Each added headset gets a new
  * device, which is stored under the headset and announced through DeviceAttached. Button input
  * goes to the device stored for the sending headset, and removal takes the device out, signals
- * detach and disposes it. The map is only read or changed under the lock, while calls into devices
- * and the event run outside it. Dispose unsubscribes first, then disposes each device still held
+ * detach and disposes it. The map is only read or changed through a few private helpers that each
+ * hold the lock for that access alone, so calls into devices and the event run outside it. Dispose
+ * unsubscribes first, then disposes each device still held
  * without signalling detach.
  */
 using System;
@@ -47,38 +48,25 @@
 			deviceService.DeviceRemoved -= HandleDeviceRemoved;
 			deviceService.TranslatedButtonInput -= HandleTranslatedButtonInput;
 
-			List<JabraGenericAudioDevice> heldDevices;
-			lock (devicesSyncObject)
-			{
-				heldDevices = devices.Values.ToList();
-				devices.Clear();
-			}
 			// Disposed outside the lock, after the map is already cleared.
-			heldDevices.ForEach(d => d.Dispose());
+			TakeAllDevices().ForEach(d => d.Dispose());
 		}
 
 		private void HandleDeviceAdded(object sender, IDevice aDevice)
 		{
 			var audioDevice = new JabraGenericAudioDevice(aDevice);
-			lock (devicesSyncObject)
-			{
-				// Adding the same headset again replaces the stored device without disposing the
-				// earlier one.
-				devices[aDevice] = audioDevice;
-			}
+			// Adding the same headset again replaces the stored device without disposing the
+			// earlier one.
+			StoreDevice(aDevice, audioDevice);
 			DeviceAttached?.Invoke(audioDevice);
 		}
 
 		private void HandleDeviceRemoved(object sender, IDevice aDevice)
 		{
 			JabraGenericAudioDevice audioDevice;
-			lock (devicesSyncObject)
-			{
-				// A headset that is not held, such as one already removed, is ignored.
-				if (!devices.TryGetValue(aDevice, out audioDevice))
-					return;
-				devices.Remove(aDevice);
-			}
+			// A headset that is not held, such as one already removed, is ignored.
+			if (!TryTakeDevice(aDevice, out audioDevice))
+				return;
 			audioDevice.SignalDetachEvent();
 			audioDevice.Dispose();
 		}
@@ -89,12 +77,48 @@
 			// held, drops the input.
 			var aDevice = sender as IDevice;
 			JabraGenericAudioDevice audioDevice;
+			if (aDevice == null || !TryGetDevice(aDevice, out audioDevice))
+				return;
+			audioDevice.SignalTranslatedButtonInputEvent(sender, buttonInputEventArgs);
+		}
+
+		// The only members that touch the map; each holds the lock for the map access alone and
+		// returns before any device is called.
+		private void StoreDevice(IDevice aDevice, JabraGenericAudioDevice audioDevice)
+		{
 			lock (devicesSyncObject)
 			{
-				if (aDevice == null || !devices.TryGetValue(aDevice, out audioDevice))
-					return;
+				devices[aDevice] = audioDevice;
 			}
-			audioDevice.SignalTranslatedButtonInputEvent(sender, buttonInputEventArgs);
+		}
+
+		private bool TryGetDevice(IDevice aDevice, out JabraGenericAudioDevice audioDevice)
+		{
+			lock (devicesSyncObject)
+			{
+				return devices.TryGetValue(aDevice, out audioDevice);
+			}
+		}
+
+		private bool TryTakeDevice(IDevice aDevice, out JabraGenericAudioDevice audioDevice)
+		{
+			lock (devicesSyncObject)
+			{
+				if (!devices.TryGetValue(aDevice, out audioDevice))
+					return false;
+				devices.Remove(aDevice);
+				return true;
+			}
+		}
+
+		private List<JabraGenericAudioDevice> TakeAllDevices()
+		{
+			lock (devicesSyncObject)
+			{
+				var heldDevices = devices.Values.ToList();
+				devices.Clear();
+				return heldDevices;
+			}
 		}
 	}
 }
